When a vehicle loses health, the vehicle itself shows nothing. Its sprite looks the same at full health as it does one hit from destruction. Opponents at least have a health bar, but the player's vehicle has none, so the player gets no sign on the car of being hurt.

Make every vehicle react on its own sprite. It should redden briefly when health is lost, more strongly for heavier hits, and throb red while little health remains. Healing and hits taken while the vehicle is hidden must not flash. A reused vehicle object must always start in its normal colours.

On each tick the view scales the sprite, places it on the road and switches the object on or off with Model.IsActive. Nothing in that sequence looks at health. The only health display is the bar, which is made under the condition that the vehicle is not the player's. An opponent's condition can therefore be read above it, while the player's vehicle looks untouched whatever has happened to it.

The cause is simply that the view keeps no memory of health. To react to a loss it has to know what the value was at its last look, so I give it a small piece of per-vehicle state: the health last seen, the strength of the current hit tint, and how long the low-health throb has been running. Each tick compares the present health with the remembered one, and a positive difference is a hit.

I could have the vehicle's model or controller call the view when a collision lands. That would need changes outside this class, and it would probably miss other ways of losing health. The view is already ticked with a deltaTime and holds the model, so watching the value covers every cause of a loss. The price is that two hits between ticks look like one larger hit, which is acceptable for a visual cue.

Giving the player a health bar is the other obvious option. The class deliberately leaves the player's vehicle without one, probably because its health appears elsewhere on the screen, and a bar does not give the sense of an impact anyway. A tint on the sprite works for both sides and needs no new prefab or shader. A SpriteRenderer's colour multiplies the artwork, so it cannot push the sprite towards white, but it can take green and blue away, which makes red the natural choice.

Take a vehicle with a maximum health of 100 and a white sprite colour that drops from 100 to 90. Today the colour stays white on that tick and every later one. With the change the loss is 10 against a heavy-hit mark of 25, so the tint is 0.4 plus 0.4 of the remaining 0.6, or 0.64. Green and blue fall to 0.52 while red stays at 1. A tenth of a second later the tint has faded to 0.24, with green and blue at 0.82, and after 0.16 seconds it is gone. A loss of 25 or more gives the full tint straight away.

Now suppose the same vehicle is at 20. That is under a quarter of its maximum, so once the hit tint has faded the throb is what shows. It climbs from nothing to a tint of 0.5 over 0.4 seconds, which puts green and blue at 0.625 at the peak, and falls back over the next 0.4. The two effects combine by taking the larger, not by adding, so a fresh hit still stands out from the throb and the colour never goes past full red. If the vehicle is healed above a quarter, the throb clock returns to zero and the colour settles.

The first look at a vehicle must not count as a hit. I would rather not read health in Init, because the comment in Tick says some facts about a vehicle are only settled by the first tick, and starting health may be one of them. Init therefore sets the remembered value to negative infinity, which makes the first difference negative whatever the health turns out to be. Healing also gives a negative difference, so neither case needs a special branch.

The player's vehicle is inactive while it is transformed. I keep the remembered health up to date during that time but drop any tint and start none. If health goes from 80 to 60 while the vehicle is hidden, the first visible tick compares 60 with 60 and shows nothing, instead of flashing for a hit that happened out of sight. The same early exit covers a view with no SpriteRenderer and a maximum health of zero, so the division by the maximum is always safe.

Pooling is where this could go wrong. The object goes back to the pool, and if it leaves mid-flash the next vehicle would inherit the red and treat it as its normal colour. OnPoolSleep therefore puts the colour back before the model is let go, and Init starts the new vehicle's counters afresh. Neither step depends on how long the object has spent in the pool.

I take the normal colour at the moment a tint begins, not in Init. LeagueBossVehicleView overrides Init and calls the base version, so a subclass could still set a colour after the base call, and a value captured there would be stale. The red is obtained by multiplying the normal colour, so a prefab that is already coloured darkens in its own hue, and its alpha is kept because the damage colour's alpha is 1.

One limit remains: a colour written by something else during a tint is overwritten until the tint ends. It still has to be checked that no vehicle prefab animates its renderer's colour. Parts drawn by separate child renderers also stay untinted, since the view only holds the renderer on its own object. The public members keep their signatures, so ViewManager goes on making views and calling Explode as it does now.

Tests should pin down the behaviour at its edges. A first tick leaves the colour alone, a loss reddens it and a heavier loss reddens it more, and the colour returns exactly to its starting value after the fade. Healing does nothing. Health lost while inactive gives no flash on return. Health at exactly a quarter throbs, since the comparison includes the boundary. Finally, a view put to sleep in mid-tint has its normal colour back before anyone takes it from the pool again.

@@ -7,7 +7,8 @@
 /// (the player's is not while it is transformed). Its VehicleCollisionEvent children turn the
 /// triggers they touch into the vehicle's collisions and dodges. Any vehicle but the player's carries a
 /// health bar that follows it (a boss's own kind); a dead one explodes and an enemy leaves its points
-/// where it died.
+/// where it died. Lost health reddens the sprite for a moment, the more the heavier the hit, and the
+/// sprite throbs red while little health is left.
 /// </summary>
 public class VehicleView : MonoBehaviour, ITickable, IPoolableGameObject
 {
@@ -15,8 +16,23 @@
 	public const string HealthBarBossPrefab = "UIPrefabs/HealthBarPrefabBoss";
 	public const string ScorePrefab = "UIPrefabs/ScorePrefab";
 
+	// Tints run from 0 (the sprite's own colour) to 1 (wholly multiplied by DamageColor).
+	private static readonly Color DamageColor = new Color(1f, 0.25f, 0.25f);
+	private const float LightHitTint = 0.4f;
+	/// <summary>A hit that takes this share of the full health gives the full tint.</summary>
+	private const float HeavyHitShare = 0.25f;
+	private const float HitFadeSeconds = 0.25f;
+	private const float LowHealthShare = 0.25f;
+	private const float LowHealthTint = 0.5f;
+	private const float LowHealthThrobSeconds = 0.8f;
+
 	private uint modelInstanceId;
 	private WorldTrackingUI healthBar;
+	private float lastHealth;
+	private float hitTint;
+	private float throbTime;
+	private bool tinted;
+	private Color untintedColor;
 
 	public VehicleModel Model { get; private set; }
 	public GameObjectPool Pool { get; private set; }
@@ -47,6 +63,10 @@
 		modelInstanceId = model.InstanceId;
 		Pool = pool;
 		Sprite = GetComponent<SpriteRenderer>();
+		// Below any health, so that the first tick never looks like a hit.
+		lastHealth = float.NegativeInfinity;
+		hitTint = 0f;
+		throbTime = 0f;
 	}
 
 	public void Tick(float deltaTime)
@@ -60,6 +80,7 @@
 		transform.localScale = new Vector3(scale, scale, 1f);
 		transform.position = new Vector3(Model.Runner.Position, Model.Runner.Distance, 0f);
 		gameObject.SetActive(Model.IsActive);
+		ShowDamage(deltaTime);
 		// Made on the first tick: by then the spawner has said whether the vehicle is a boss.
 		if (healthBar == null && !Model.IsPlayer)
 		{
@@ -83,6 +104,56 @@
 		return tracker;
 	}
 
+	/// <summary>Reddens the sprite at each loss of health, and throbs it while little health is left.</summary>
+	private void ShowDamage(float deltaTime)
+	{
+		float current = Model.Health.CurrentHealth;
+		float max = Model.Health.MaxHealth;
+		float lost = lastHealth - current;
+		lastHealth = current;
+		if (Sprite == null || !Model.IsActive || max <= 0f)
+		{
+			// A hit taken out of sight is not shown later.
+			hitTint = 0f;
+			throbTime = 0f;
+			ClearTint();
+			return;
+		}
+		hitTint = Mathf.Max(0f, hitTint - deltaTime / HitFadeSeconds);
+		if (lost > 0f)
+		{
+			hitTint = Mathf.Max(hitTint, Mathf.Lerp(LightHitTint, 1f, lost / (max * HeavyHitShare)));
+		}
+		throbTime = current <= max * LowHealthShare ? throbTime + deltaTime : 0f;
+		float throb = LowHealthTint * Mathf.PingPong(2f * throbTime / LowHealthThrobSeconds, 1f);
+		SetTint(Mathf.Max(hitTint, throb));
+	}
+
+	/// <summary>Tints the sprite, keeping the colour it had before the tint began.</summary>
+	private void SetTint(float amount)
+	{
+		if (amount <= 0f)
+		{
+			ClearTint();
+			return;
+		}
+		if (!tinted)
+		{
+			untintedColor = Sprite.color;
+			tinted = true;
+		}
+		Sprite.color = Color.Lerp(untintedColor, untintedColor * DamageColor, amount);
+	}
+
+	private void ClearTint()
+	{
+		if (tinted && Sprite != null)
+		{
+			Sprite.color = untintedColor;
+		}
+		tinted = false;
+	}
+
 	/// <summary>The template's explosion where the vehicle was, and its sound.</summary>
 	public void Explode()
 	{
@@ -102,6 +173,7 @@
 	/// <summary>The markers stay where the vehicle was and fade away.</summary>
 	public void OnPoolSleep()
 	{
+		ClearTint();
 		Model = null;
 		modelInstanceId = 0;
 		if (healthBar != null)
